Sheets of a view should be listed in the order a person expects. Today "Sheet 10" comes before "Sheet 2" when the service supplies the worksheets, and when the browser fallback supplies them they keep whatever order it returned. Treat numbers inside sheet names as numbers, and give the same order whichever way the names are obtained, so the compared sheets are easy to find and follow.

PopulateSheets has two ways of getting worksheet names, and they order them differently. The list from RetrieveWorkSheets goes through OrderBy(r => r.Name), a plain text sort that compares digits one character at a time. The browser fallback walks wsVizObjcts as it stands, so its order is whatever came back. The same view can therefore show its sheets in two different sequences depending on which path runs, and neither is reliably the one a reader expects once names carry numbers.

Take names returned as "Sheet 2", "Sheet 10", "Sheet 1". The service path now gives "Sheet 1", "Sheet 10", "Sheet 2", because the character 1 sorts before 2. The fallback gives "Sheet 2", "Sheet 10", "Sheet 1", untouched. With the new key both give "Sheet 1", "Sheet 2", "Sheet 10". Names without digits, such as "Overview" and "Region", produce a key equal to the name, so on the service path they sort as they do today; on the fallback they become alphabetical, which is a deliberate change.

I build a text key in which each run of digits is padded with zeros to 20 characters, and let the existing OrderBy compare the keys. A custom comparer would also work, but it would have to split names and reimplement the text comparison, whereas the key keeps the default comparison for everything that is not a digit. Sorting the finished worksheet models once after both paths is tempting too. I prefer to sort each source list, because the service path then still materialises its whole sorted list before any worksheet object is made, and a failure while sorting still reaches the fallback with nothing half collected.

Some edge cases need care. "Sheet 1" and "Sheet 01" share a key, so a ThenBy on the real name settles the tie instead of leaving it to the incoming order. A null name would make the regular expression throw, while the plain sort accepts it, so the key treats null as empty text. Runs longer than 20 digits are left unpadded and compare as text, which I accept for sheet names. A dotted number is read as separate runs, so "v1.5" comes before "v1.10", which suits versions better than decimals. Only the digits 0 to 9 count as numbers.

The names themselves are not altered; the key is used only for comparing, so CreateWorksheetObject receives the same strings as before. The summary and the two sorting comments have to change, since they describe an order that depends on the path. PopulateSheets is called with a connection from the column selector part of this class; whether anything relies on the position of an entry in Children still has to be checked, though it is probably only a display order. A test should feed the same shuffled names through both paths and pin the numeric order, the "Sheet 01" tie, and a name without digits.

@@ -29,8 +29,8 @@
     public partial class UpgradeCompareModel : SelvivikViewModelBase
     {
         /// <summary>
-        /// Fills Children from model's worksheets and does so only once; the ordering and count of
-        /// the children depend on which retrieval path succeeds.
+        /// Fills Children from model's worksheets and does so only once; the children are ordered
+        /// by sheet name, with numbers in the names compared by value, on both retrieval paths.
         /// </summary>
         public void PopulateSheets(BIModel model)
         {
@@ -56,9 +56,9 @@
                 viewModel.Name = Name;
 
                 List<BIModel> worksheetItems = TableauServiceContext.Instance.RetrieveWorkSheets(viewModel);
-                // Sorting by name puts the children in alphabetical order on this path; the
-                // fallback path keeps the order the browser result returns.
-                worksheetItems = worksheetItems.OrderBy(r => r.Name).ToList();
+                // The sort key places "Sheet 2" before "Sheet 10"; the name itself settles ties
+                // such as "Sheet 1" and "Sheet 01". The fallback path sorts the same way.
+                worksheetItems = worksheetItems.OrderBy(r => GetSheetSortKey(r.Name)).ThenBy(r => r.Name).ToList();
 
                 // Entries of any type other than WorkSheet are dropped here.
                 foreach (BIModel worksheet in worksheetItems.Where(r => r.ModelType == Selvivik.Entities.BIModelType.WorkSheet))
@@ -213,8 +213,9 @@
                         }
                     }
                 }
-                // Each worksheet entry becomes a child model in the order it was returned.
-                foreach (VizObject wsVizObject in wsVizObjcts)
+                // Each worksheet entry becomes a child model, in the same name order that the
+                // service path uses rather than the order the browser result returned.
+                foreach (VizObject wsVizObject in wsVizObjcts.OrderBy(r => GetSheetSortKey(r.Name)).ThenBy(r => r.Name))
                 {
                     BIModel sheetModel1 = new BIModel();
                     sheetModel1 = CreateWorksheetObject(model, wsVizObject.Name);
@@ -261,6 +262,20 @@
             Logger4Net.Write(LogLevel.Debug, "Populate sheets Duration : " + sw.Elapsed.TotalSeconds);
             sw.Reset();
 
+        }
+
+        /// <summary>
+        /// Returns the text by which a sheet name is sorted: every run of digits is padded with
+        /// zeros to a fixed width, so that comparing two keys as text compares the numbers in the
+        /// names by value. The key is only for ordering and is never shown or stored.
+        /// </summary>
+        private static string GetSheetSortKey(string name)
+        {
+            // Runs longer than this width stay as they are and compare as plain text.
+            const int numberWidth = 20;
+
+            // A missing name sorts as empty text, ahead of all named sheets.
+            return System.Text.RegularExpressions.Regex.Replace(name ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(numberWidth, '0'));
         }
 
         /// <summary>
